User names read from a terminal are always decoded as Latin-1, so any device that stores them in UTF-8 or in a regional code page yields garbled text for accented or Cyrillic names. The damage cannot always be undone afterwards, because trimming can swallow part of the last character. We want the user table to be readable in a chosen text encoding, and a way to estimate from the downloaded table whether its names are UTF-8, with a choice of what to assume otherwise. Names cut short by the fixed field should stay clean. Existing calls must keep returning exactly what they return today.

The need comes from ReadString. It cuts the span at the first zero byte, runs Encoding.Latin1.GetString over what is left and trims the result. Nothing lets a caller say which encoding the bytes are in, and ParseUsers passes the name field straight to it. Latin-1 maps every byte to one character, so nothing ever fails: a UTF-8 name simply comes out as roughly twice as many wrong characters.

A small input shows it. Take a 72-byte record whose name field holds the Cyrillic word "Цех", which in UTF-8 is D0 A6 D0 B5 D1 85. Today the six bytes become six Latin-1 characters, the last of them U+0085. That is a whitespace character to .NET, so Trim removes it and the caller receives five characters of nonsense.

That last detail decides where the fix belongs. One could hope to leave the parser alone and let the caller turn the string back into Latin-1 bytes and decode those again. For this name the final byte 85 is already gone, so the round trip yields D0 A6 D0 B5 D1 and the last letter is lost. The same happens to a name ending in "à", whose UTF-8 form ends in A0, the no-break space. The encoding has to be known before trimming, which means inside ReadString.

So I give ReadString an optional encoding and let ParseUsers take an optional name encoding that it hands down. Both default to null, and null keeps the current Latin-1 expression as it stands. The device class calls ReadString with a single argument for the firmware and for reply text, and ParseUsers with the data and the record size. Those calls keep compiling and get the same strings.

Only the name takes the new encoding. The user id, password and group stay on the default path in both layouts. An id is a key rather than display text, and it probably gets compared with the ids that come with attendance records, so decoding it differently on one side would be a quiet way to break that match. In the 28-byte layout the id and group are numbers anyway.

The fixed width of the field brings its own problem. The 28-byte layout has eight bytes for the name, and a multi-byte name may be cut in the middle of a character. With plain GetString on UTF-8 the leftover lead byte would become a replacement character at the end of the name. I use a Decoder with flush set to false instead: it holds back an unfinished sequence and does not emit anything for it. The char buffer is sized from GetMaxCharCount, so it is always large enough.

For instance, "Охрана" needs twelve bytes in UTF-8. If a terminal keeps seven of them plus a terminator, the field holds three whole letters and a lone D0. The present code gives seven Latin-1 characters. Decoding as UTF-8 the new way gives "Охр", which is short but clean.

An encoding parameter alone would leave the caller guessing what to pass. The device class already estimates the record size from the data through GuessRecordSize, so an estimate for the name encoding sits naturally beside it. GuessNameEncoding walks the same records as ParseUsers and looks at the name field of each. It answers UTF-8 only when no name contradicts it and at least one name contains a complete multi-byte character. Otherwise it returns the fallback the caller gives, or Latin-1 when there is none.

I prefer judging the whole table to judging each name. A short Latin-1 name can be valid UTF-8 by accident, while a table with many accented names rarely is, so one contradicting name is strong evidence. The price is that a table with mixed encodings goes entirely to the fallback. With the default fallback that is what callers get today, so the estimate never does worse than the present in that case.

The delicate case is an unfinished sequence at the end of a name. The Latin-1 word "café" is 63 61 66 E9, and E9 is a legal first byte of a three-byte UTF-8 character, so Rune.DecodeFromUtf8 reports NeedMoreData rather than invalid data. Treating that as harmless would be wrong, since this is a common shape for accented words. I accept an unfinished tail only if the text reaches the last or the next-to-last byte of the field, where a cut is plausible with or without a terminator. "café" in a 24-byte field is far from the end, so it counts against UTF-8 and the table stays Latin-1.

Even an accepted tail is not evidence for UTF-8; it merely does not speak against it. A Latin-1 name that fills its eight bytes and ends in "é" leaves the question open, and if no other name in the table has a complete multi-byte character the fallback wins. The seven-byte example above does count, because its first three letters are complete. A table of pure ASCII names also returns the fallback, and there the choice makes no difference for any encoding that extends ASCII.

The estimate and the parser must look at the same bytes, so the position of the name moves into one helper, NameField, which both use. It returns eight bytes at offset 8 for a 28-byte record and 24 bytes at offset 11 for anything else, the same slices and the same choice ParseUsers makes now. Cutting at the zero byte becomes a shared helper as well, so that stale bytes after the terminator influence neither the text nor the estimate.

There are limits I accept. An encoding that uses zero bytes inside ordinary characters, such as UTF-16, cannot work with a field that ends at the first zero byte, and the comment on ReadString says so. Regional code pages work if the caller supplies the Encoding object, which on modern .NET may first require registering the code page provider; that is the caller's business. The device class also still has to pass an encoding before users see a difference, and that is a separate step, because changing the default here would alter existing results unasked.

Tests should pin the default first: a table with bytes above 7F parsed without an encoding gives the same strings as now, including the trimmed ending. Next come "Цех" read whole as UTF-8 in both record sizes, and the seven-byte cut that ends without a replacement character. For the estimate I want a UTF-8 table, a table with "café" in Latin-1, a mixed table, an ASCII table and an empty one, the last four returning the given fallback. A record with stale bytes after the terminator should not sway the answer.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 using CyriLin.Core.Localization;
@@ -100,12 +101,29 @@
         => (uint)((((t.Year % 100) * 12 * 31 + ((t.Month - 1) * 31) + t.Day - 1) * (60 * 60 * 24))
                   + ((t.Hour * 60 + t.Minute) * 60) + t.Second);
 
-    public static string ReadString(ReadOnlySpan<byte> s)
+    /// <summary>
+    /// Lee un texto terminado en cero (o que ocupa todo el campo) y recorta los espacios. Sin
+    /// <paramref name="encoding"/> se decodifica como Latin-1. No sirve para codificaciones con bytes
+    /// cero dentro de los caracteres, como UTF-16.
+    /// </summary>
+    public static string ReadString(ReadOnlySpan<byte> s, Encoding? encoding = null)
+    {
+        s = CutAtNul(s);
+        if (encoding is null)
+            return Encoding.Latin1.GetString(s).Trim();
+
+        // Fixed-width fields can cut a multi-byte character in half. Without a flush the decoder
+        // holds the unfinished bytes back instead of turning them into a replacement character.
+        var chars = new char[encoding.GetMaxCharCount(s.Length)];
+        int count = encoding.GetDecoder().GetChars(s, chars, flush: false);
+        return new string(chars, 0, count).Trim();
+    }
+
+    /// <summary>Devuelve los bytes anteriores al primer cero, o todos si no hay ninguno.</summary>
+    private static ReadOnlySpan<byte> CutAtNul(ReadOnlySpan<byte> s)
     {
         int z = s.IndexOf((byte)0);
-        if (z >= 0)
-            s = s[..z];
-        return Encoding.Latin1.GetString(s).Trim();
+        return z >= 0 ? s[..z] : s;
     }
 
     public sealed record RawUser(int Uid, string UserId, string Name, int Privilege, string Password, uint Card, string Group);
@@ -131,11 +149,12 @@
 
     /// <summary>
     /// Parsea la tabla de usuarios con el tamaño de registro indicado (28 o 72 bytes); un resto
-    /// menor que un registro se ignora.
+    /// menor que un registro se ignora. <paramref name="nameEncoding"/> se aplica solo al nombre
+    /// (Latin-1 si es null); los demás textos se leen siempre como Latin-1.
     /// 72: uid u16 | privilege b | password s8 | name s24 | card u32 @35 | group s7 @40 | user id s24 @48.
     /// 28: uid u16 | privilege b | password s5 | name s8 | card u32 @16 | group b @21 | user id u32 @24.
     /// </summary>
-    public static List<RawUser> ParseUsers(ReadOnlySpan<byte> data, int size)
+    public static List<RawUser> ParseUsers(ReadOnlySpan<byte> data, int size, Encoding? nameEncoding = null)
     {
         var users = new List<RawUser>();
         for (int o = 0; o + size <= data.Length; o += size)
@@ -143,13 +162,17 @@
             var p = data.Slice(o, size);
             int uid = BinaryPrimitives.ReadUInt16LittleEndian(p);
             users.Add(size == 28
-                ? new RawUser(uid, BinaryPrimitives.ReadUInt32LittleEndian(p[24..]).ToString(), ReadString(p.Slice(8, 8)),
+                ? new RawUser(uid, BinaryPrimitives.ReadUInt32LittleEndian(p[24..]).ToString(), ReadString(NameField(p), nameEncoding),
                     p[2], ReadString(p.Slice(3, 5)), BinaryPrimitives.ReadUInt32LittleEndian(p[16..]), p[21].ToString())
-                : new RawUser(uid, ReadString(p.Slice(48, 24)), ReadString(p.Slice(11, 24)),
+                : new RawUser(uid, ReadString(p.Slice(48, 24)), ReadString(NameField(p), nameEncoding),
                     p[2], ReadString(p.Slice(3, 8)), BinaryPrimitives.ReadUInt32LittleEndian(p[35..]), ReadString(p.Slice(40, 7))));
         }
         return users;
     }
+
+    /// <summary>Campo de nombre de un registro de usuario: s8 @8 en el de 28 bytes, s24 @11 en el de 72.</summary>
+    private static ReadOnlySpan<byte> NameField(ReadOnlySpan<byte> record)
+        => record.Length == 28 ? record.Slice(8, 8) : record.Slice(11, 24);
 
     public sealed record RawAttendance(int Uid, string UserId, DateTime Timestamp, int Verify, int State, int WorkCode);
 
@@ -217,4 +240,65 @@
                 return c;
         return candidates[^1];
     }
+
+    /// <summary>
+    /// Estima la codificación de los nombres de una tabla de usuarios, para pasarla a
+    /// <see cref="ParseUsers"/>. Devuelve UTF-8 si ningún nombre lo contradice y al menos uno contiene
+    /// un carácter multibyte completo; si no, <paramref name="fallback"/> (Latin-1 si es null).
+    /// </summary>
+    public static Encoding GuessNameEncoding(ReadOnlySpan<byte> data, int size, Encoding? fallback = null)
+    {
+        fallback ??= Encoding.Latin1;
+        bool utf8Seen = false;
+        for (int o = 0; o + size <= data.Length; o += size)
+        {
+            switch (ClassifyName(NameField(data.Slice(o, size))))
+            {
+                case NameEvidence.NotUtf8:
+                    // The table is judged as a whole, so one contradicting name settles it.
+                    return fallback;
+                case NameEvidence.Utf8:
+                    utf8Seen = true;
+                    break;
+            }
+        }
+
+        // Plain ASCII names say nothing about the encoding, so they leave the fallback in place.
+        return utf8Seen ? Encoding.UTF8 : fallback;
+    }
+
+    /// <summary>Lo que un nombre indica sobre la codificación de la tabla.</summary>
+    private enum NameEvidence
+    {
+        None,
+        Utf8,
+        NotUtf8,
+    }
+
+    /// <summary>Comprueba si los bytes de un campo de nombre son UTF-8 válido y si contienen caracteres multibyte.</summary>
+    private static NameEvidence ClassifyName(ReadOnlySpan<byte> field)
+    {
+        var text = CutAtNul(field);
+        var evidence = NameEvidence.None;
+        int i = 0;
+        while (i < text.Length)
+        {
+            var status = Rune.DecodeFromUtf8(text[i..], out _, out int consumed);
+
+            // An unfinished character is only plausible where the field cuts the name, with or
+            // without a terminator. Example: Latin-1 "café" ends in E9, which looks like the start
+            // of a UTF-8 character, but it stops well short of the end of a 24-byte field.
+            if (status == OperationStatus.NeedMoreData)
+                return text.Length >= field.Length - 1 ? evidence : NameEvidence.NotUtf8;
+
+            if (status != OperationStatus.Done)
+                return NameEvidence.NotUtf8;
+
+            if (consumed > 1)
+                evidence = NameEvidence.Utf8;
+            i += consumed;
+        }
+
+        return evidence;
+    }
 }
